The menu locale conversion loses or mangles the script part of a locale. A Tizen locale can name its script in a modifier, as in "sr_RS@latin" or "sr_RS.UTF-8@latin". Today only the bare Uzbek Cyrillic form is understood. Elsewhere the modifier is either dropped together with the encoding or left inside the culture name, where .NET has no use for it.

The resulting culture name should carry the requested script for Latin, Cyrillic and Devanagari, with or without an encoding. Modifiers that name no such script should be ignored. Locales without a modifier must convert exactly as they do now.

TizenToDotnetLocale turns a Tizen locale into a name for CultureInfo in three steps: it cuts the string at the first '.', remaps a fixed list of names, and replaces underscores with hyphens. A locale of this family has up to four parts: language, territory, encoding after '.', and modifier after '@'. The present code knows the first three. The modifier appears in exactly one place, the case label "uz_UZ@cyrillic", which works only because that whole string is listed.

That leaves two different failures, depending on whether an encoding is present. With "sr_RS.UTF-8@latin", the cut at '.' removes "UTF-8@latin" in one go, the remaining "sr_RS" matches its case, and the result is "sr". The request for Latin script disappears without a trace. With "sr_RS@latin" there is no '.', no case matches, and the underscore replacement yields "sr-RS@latin". That is not a well-formed .NET culture name, so building a CultureInfo from it probably throws.

The cheapest answer is to list more full strings in the switch, the way Uzbek is handled. I don't want that. It needs one label for every pairing of language and modifier, and it still does nothing for the form with an encoding, because the modifier is already gone when the switch runs. The cause is that the modifier is never treated as a part of its own, so I read it first, before anything is cut off.

A private helper, GetScriptFromModifier, takes the text after '@' and translates "cyrillic", "devanagari" and "latin" to the four-letter codes "Cyrl", "Deva" and "Latn", which are what .NET culture names use. Anything else gives null. That is the right outcome for a modifier such as "euro", which speaks about currency and not about script. The comparison is exact and in lower case, the same spelling the Uzbek label relies on today.

With the script in hand, the cut can be made at whichever of '.' or '@' comes first. "en_US.UTF-8" still becomes "en_US", and "sr_RS@latin" now becomes "sr_RS" too. The unknown modifiers benefit as well: "ca_ES@euro" gives "ca-ES@euro" under the present lines and "ca-ES" under the new ones, since the tail no longer survives into the result.

The script then goes between language and territory, giving "sr_Latn_RS". I put it in before the switch on purpose. The switch shortens "sr_RS" to "sr", and if the script came afterwards the territory would already be lost. A name that carries a script matches none of the labels, so it passes through untouched and only gets its hyphens. Where there is no territory, as in "sr@latin", the script is appended and the result is "sr-Latn".

This order has one consequence for the short forms "ckb_I", "kok_I", "mai_I", "mni_I" and "sat_I", which the switch widens to a full territory. If they stayed there, "kok_I@latin" would turn into "kok_Latn_I", miss its case and come out as "kok-Latn-I". So the widening moves into its own helper, WidenShortTerritory, which runs before the script is placed. The mapping itself is the same: "ckb_I" goes to "ckb_IQ" and the other four gain the missing "N". None of the widened names is a label in the switch, so running it afterwards changes nothing for them.

Following "sr_RS.UTF-8@latin" through the new lines: the helper returns "Latn", the cut leaves "sr_RS", the widening does not apply, the insertion produces "sr_Latn_RS", the switch passes it on, and the replacement gives "sr-Latn-RS". The present lines give "sr". For plain "sr_RS" the script is null, the insertion is skipped and the result is still "sr", so a device that names no script sees no difference.

Uzbek deserves a separate look because its special label goes away. "uz_UZ@cyrillic" now yields "Cyrl" and "uz_UZ", which combine to "uz_Cyrl_UZ" and then "uz-Cyrl-UZ", the same string as before. Plain "uz_UZ" keeps its own case and the same Cyrillic default. What is new is that "uz_UZ@latin" gives "uz-Latn-UZ" instead of "uz-UZ@latin". The comment there speaks of both Uzbek forms mapping to one name, so it has to be rewritten to describe only the form without a script.

A null locale fails today at the Contains call with a null reference. It now fails at the first IndexOf inside the helper, with the same kind of exception, so I only move the remark about it to the line where it holds. The "locale before change" log line still prints the locale after the cut, which now means without the modifier; the very first log line continues to show the raw value, so nothing is lost for diagnosis.

One thing outside this conversion has to be checked: which cultures the text resources are actually supplied for. Resource lookup walks up the parent chain, and the parent of "sr-Latn-RS" is "sr-Latn", which probably does not lead on to "sr". If only "sr" texts exist, a Serbian Latin menu would show the default language where it shows the "sr" texts now. I still think the conversion should report the script faithfully, because guessing at available resources is not its job, but the set of translations should be confirmed alongside this.

Tests should pin the string results, since the method is a pure mapping apart from logging. The important ones are "sr_RS@latin" and "sr_RS.UTF-8@latin" both giving "sr-Latn-RS", "uz_UZ", "uz_UZ@cyrillic" and "uz_UZ.UTF-8@cyrillic" all giving "uz-Cyrl-UZ", and "ca_ES@euro" giving "ca-ES". Next to them belong the unchanged results: "en_US.UTF-8" to "en-US", "sr_RS" to "sr", "fr_FR" to "fr-FR" and each of the five short forms. "kok_I@latin" to "kok-Latn-IN" is worth a case of its own, because it is the one that breaks if somebody later swaps the widening and the insertion.

@@ -3,7 +3,8 @@
  * for right-to-left screens, TTS text joining, toast launching, the network-gateway check, and
  * turning the Tizen menu locale into a .NET culture for the text resources. Each method stands
  * alone and shares no state with the others. InitMenuLanguage depends on TizenToDotnetLocale to
- * produce a name that CultureInfo accepts.
+ * produce a name that CultureInfo accepts and that keeps the script the locale asks for;
+ * TizenToDotnetLocale in turn uses the two private helpers that follow it.
  */
 using System;
 using System.Linq;
@@ -163,21 +164,35 @@
 
         /// <summary>
         ///  Convert from SystemSettingsKey.MenuLanguage to dotnet locale string.
+        ///  A script modifier is kept, e.g. "sr_RS.UTF-8@latin" gives "sr-Latn-RS".
         /// </summary>
         public static string TizenToDotnetLocale(string locale)
         {
             Logger.Err("menu language : " + locale);
-            // Drops any encoding suffix from the first '.', e.g. "en_US.UTF-8" becomes "en_US". A
-            // null locale throws here.
-            if (locale.Contains("."))
-            {
-                locale = locale.Substring(0, locale.IndexOf('.'));
+            // The modifier stands after the encoding, so it is read before the cut below. A null
+            // locale throws here.
+            string script = GetScriptFromModifier(locale);
+
+            // Drops the encoding and the modifier, e.g. "en_US.UTF-8" becomes "en_US" and
+            // "sr_RS@latin" becomes "sr_RS".
+            int suffixStart = locale.IndexOfAny(new[] { '.', '@' });
+            if (suffixStart >= 0)
+            {
+                locale = locale.Substring(0, suffixStart);
             }
 
             Logger.Err("locale before change : " + locale);
 
-            // Remaps only the listed names; any other locale passes through to the underscore
-            // replacement below.
+            // The territory must be complete before the script is put in front of it.
+            locale = WidenShortTerritory(locale);
+            if (script != null)
+            {
+                int languageEnd = locale.IndexOf('_');
+                locale = locale.Insert(languageEnd < 0 ? locale.Length : languageEnd, "_" + script);
+            }
+
+            // Remaps only the listed names; any other locale, including one that carries a script,
+            // passes through to the underscore replacement below.
             switch (locale)
             {
                 case "az_AZ":
@@ -203,35 +218,60 @@
                     locale = "sr";
                     break;
                 case "uz_UZ":
-                case "uz_UZ@cyrillic":
-                    // Both Uzbek forms map to a name that already uses hyphens, so the Replace
-                    // below leaves it unchanged.
+                    // Uzbek without a script defaults to Cyrillic. The name already uses hyphens,
+                    // so the Replace below leaves it unchanged.
                     locale = "uz-Cyrl-UZ";
                     break;
+            }
+            // Turns the Tizen separator into the .NET one, e.g. "fr_FR" gives "fr-FR" and
+            // "sr_Latn_RS" gives "sr-Latn-RS".
+            locale = locale.Replace('_', '-');
+
+            Logger.Err("locale after change : " + locale);
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Get the script code named by the '@' modifier, or null if it names no known script.
+        /// </summary>
+        private static string GetScriptFromModifier(string locale)
+        {
+            int modifierStart = locale.IndexOf('@');
+            if (modifierStart < 0)
+                return null;
+
+            switch (locale.Substring(modifierStart + 1))
+            {
+                case "cyrillic":
+                    return "Cyrl";
+                case "devanagari":
+                    return "Deva";
+                case "latin":
+                    return "Latn";
+                default:
+                    // Others, such as "euro", say nothing about the script.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Complete the short forms that end in a bare "I", e.g. "ckb_I" gives "ckb_IQ".
+        /// </summary>
+        private static string WidenShortTerritory(string locale)
+        {
+            switch (locale)
+            {
                 case "ckb_I":
-                    // Short forms are first widened here and then hyphenated, e.g. "ckb_I" gives
-                    // "ckb_IQ" and then "ckb-IQ".
-                    locale = "ckb_IQ";
-                    break;
+                    return "ckb_IQ";
                 case "kok_I":
-                    locale = "kok_IN";
-                    break;
                 case "mai_I":
-                    locale = "mai_IN";
-                    break;
                 case "mni_I":
-                    locale = "mni_IN";
-                    break;
                 case "sat_I":
-                    locale = "sat_IN";
-                    break;
-            }
-            // Turns the Tizen separator into the .NET one, e.g. "fr_FR" gives "fr-FR".
-            locale = locale.Replace('_', '-');
-
-            Logger.Err("locale after change : " + locale);
-
-            return locale;
+                    return locale + "N";
+                default:
+                    return locale;
+            }
         }
     }
 }
